When two threads request the audio settings of the same entity at once and no entry exists yet, each can end up with its own object, so one thread's volume and mute changes are later lost. Concurrent requests must always share one entry per entity.

GetSettings walks CameraSpezificAudioSettings, takes the first entry whose ID matches, and adds a fresh one if none is found. Nothing ties the search to the Add, so another thread can slip in between them. The archive audio panel and the tab controller both fetch their settings here, and entities probably start up on more than one thread, so I treat overlapping calls as something to expect.

Take entity 7 with no entry and a global Mute of false. Under the present lines, threads A and B both finish the loop empty-handed, both create an object and both call Add. If A's object lands first and B sets Mute to true on its own, every later lookup for 7 returns A's object with Mute still false. B's object sits behind it as a duplicate that is never returned, and a handler attached to it hears nothing of later changes. There is a second failure: if the collection is an ordinary List, an Add for entity 8 during a search for entity 7 makes the foreach throw InvalidOperationException. With the search and the Add under one lock, B waits, finds A's entry and gets the same object, and the loop for 7 never overlaps the insert for 8.

Locking only the Add would not do, since both threads would already have decided that the entry is missing. Locking on the collection itself would expose the lock to any code that can reach the configuration, and that object could be swapped, so I prefer a private static one. I keep the lookup body as a private method that GetSettings calls while holding the lock, which leaves its logic as it is. The new object has no subscribers while it is being filled, so assigning Mute runs no foreign handler inside the lock.

The signature and the result for a single-threaded caller stay the same. The lock covers only GetSettings; whether saving the configuration enumerates the same collection on another thread still has to be checked. A test should start many threads on one unknown ID and assert that all get the same reference and that exactly one entry with that ID exists, then repeat with distinct IDs and assert that no call throws.

@@ -182,6 +182,11 @@
         /// fires nothing.
         /// </summary>
         private int _volume = 50;
+        /// <summary>
+        /// Held by GetSettings for the whole search and insert, so that concurrent callers never
+        /// create two entries for one entity.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
         public string OutputDevice = "";
         public bool Mute
         {
@@ -260,8 +265,18 @@
         //overload to get the setting object for a entity as instance
         public static AudioSettings GetSettings(long entityID)
         {
+            lock (_settingsLock)
+            {
+                return findOrCreateSettings(entityID);
+            }
+        }
+
+        //find the entry of an entity or add it, call only while holding _settingsLock
+        private static AudioSettings findOrCreateSettings(long entityID)
+        {
             // Linear search over CameraSpezificAudioSettings. The first entry with a matching ID
-            // wins, so any duplicates after it are never returned.
+            // wins, so any duplicates after it are never returned. The lock keeps the Add below
+            // from changing the list while another thread is in this loop.
             AudioSettings sett = null;
             //look for id in camera specific settings
             foreach (AudioSettings aset in Configuration.Conf.CameraSpezificAudioSettings)
@@ -284,6 +299,7 @@
                 sett.Mute = Configuration.Conf.AudioConfiguration.Mute;
                 sett.ID = entityID;
                 
+                // The new entry has no subscribers yet, so no handler ran under _settingsLock.
                 Configuration.Conf.CameraSpezificAudioSettings.Add(sett);
             }
 
